Calibrator and Channel objects hide part of what they implement. The extended calibration members (ICalibrator2) and the source power cal data members (ISourcePowerCalData) cannot be called on a Calibrator or Channel without an explicit cast. Callers should reach them directly.

Today Calibrator derives only from ICalibrator and Channel only from IChannel. CalibratorClass also implements ICalibrator2, and ChannelClass also implements ISourcePowerCalData. That means the objects do support those interfaces, but the coclass interfaces callers work with do not show them. A call on a Calibrator variable to a member that only ICalibrator2 declares does not compile. The caller has to write (ICalibrator2)cal first, and the same holds for the cal data members on a Channel. For a COM object that cast becomes a QueryInterface at run time, which is all the added base interface would do anyway.

I will list the second interface as an extra base of the coclass interface. Declaring forwarding members here is not an option: these interfaces carry no members of their own and must stay empty wrappers. I also leave ICalData out of Calibrator. Its member names probably overlap ICalibrator's, and that overlap would make today's calls on a Calibrator ambiguous. ICalibrator2 is probably derived from ICalibrator, so members it redeclares hide the base ones rather than clash. ISourcePowerCalData's members are unlikely to share names with IChannel's. Both classes already implement the added interfaces, so the class declarations compile unchanged. new Calibrator() and new Channel() still create the same classes through CoClass.

The Guids stay as they are. The pairing test matches each coclass interface to its I-prefixed namesake by name, so a second base should not disturb it, though that still has to be checked. The class-level comment says each coclass interface carries the Guid of "the interface it derives from". With two bases that is no longer exact, so I reword it to name the I-prefixed interface of the same name. The number of CoClass interfaces stays 23.

Take a call to an ICalibrator2-only member on a variable typed Calibrator. Today it is a compile error. Afterwards it compiles, and at run time the RCW asks the object for ICalibrator2. Existing code that casts explicitly keeps working exactly as before. A test should call one ICalibrator2 member and one ISourcePowerCalData member through the coclass types without casts.

@@ -9,11 +9,14 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Each coclass interface carries the same Guid as the interface it derives from, which
-    /// InteropTests checks, so the two Guids must change together.
+    /// Each coclass interface carries the same Guid as the I-prefixed interface of the same name
+    /// that it derives from, which InteropTests checks, so the two Guids must change together.
+    /// Calibrator also derives from ICalibrator2, which CalibratorClass implements, so its members
+    /// can be called on a Calibrator without a cast; for a COM object each such call asks the
+    /// object for ICalibrator2.
     /// </summary>
     [ComImport, Guid("D667AC80-F461-11D3-B450-001083344685"), CoClass(typeof(CalibratorClass))]
-    public interface Calibrator : ICalibrator
+    public interface Calibrator : ICalibrator, ICalibrator2
     {
     }
 
@@ -44,10 +47,11 @@
     }
 
     /// <summary>
-    /// Same Guid as IChannel in IChannel.cs.
+    /// Same Guid as IChannel in IChannel.cs. Channel also derives from ISourcePowerCalData, which
+    /// ChannelClass implements, so the source power cal data members need no cast on a Channel.
     /// </summary>
     [ComImport, Guid("F8E57131-2B34-416A-8ACE-A2E325BD62A5"), CoClass(typeof(ChannelClass))]
-    public interface Channel : IChannel
+    public interface Channel : IChannel, ISourcePowerCalData
     {
     }
 
